Wrapping a printer-name attribute that carries no value writes "Unknown" into that attribute straight away. Merely looking at a printer's name therefore alters the data it came from, and afterwards nobody can tell a printer that gave no name from one really called "Unknown".

Callers should be able to ask whether a name is actually present, and reading should leave the wrapped attribute as it was. The displayed name must still be "Unknown" when there is none, and converting back to an attribute must still yield one with a value. Code that inspects the raw attribute after wrapping will now find it empty.

The constructor checks `ValueCount()` on the attribute it receives and, when the count is zero, calls `Set` with "Unknown". Only then does it build `_property`, whose getter reads the first value unconditionally. The fill exists so that this getter always has something at index 0. That makes the name safe to read, but the price is that a default meant for display is stored as if the printer had sent it.

Two things follow. The caller's own `IppAttribute` changes as a side effect of being wrapped, even if all the caller wants is to show a string. And the information that there was no name is gone: after construction, an attribute that arrived empty and one that arrived holding "Unknown" look identical. A screen that wants to offer the user a chance to name an unnamed printer has nothing to go on except comparing with a literal, which is wrong for a printer that really bears that name.

The smallest idea is to keep the fill and record in a boolean that it happened. I don't want that, because the attribute outlives the wrapper. An implicit conversion creates a fresh `PrinterName` each time, so a second wrapper around the same attribute would find the "Unknown" left by the first and report a real name. The answer would depend on how often somebody had looked. The fill has to leave the constructor, and the placeholder has to be supplied at the moment of reading.

So the getter becomes `ReadName`, which returns `UnknownName` when there are no values and otherwise does what the lambda does now. The setter becomes `WriteName`, which still replaces every value with the single new one. A public `HasName` answers the question directly. Anything that goes through `_property`, including the conversion to string, still gets "Unknown" for an empty attribute.

The conversion to `IppAttribute` needs separate thought. Today it hands out the wrapped instance, and after the constructor's fill that instance has a value. Callers probably use it to put the name into a request, and an attribute with no value at all is unlikely to be welcome there. I therefore keep that result by filling at hand-out, in `FilledAttribute`. Returning a separate attribute for the empty case would leave the original untouched, but changes to the result would no longer reach the wrapper, and today they do. Keeping the same instance is the safer choice.

Filling at hand-out would make `HasName` flip to true merely because somebody converted the object, so `_placeholderWritten` remembers that the value is ours. The flag alone could go stale: whoever holds the attribute may later set a real name on it directly. `HasName` therefore discounts the value only while the flag is set and the text is still `UnknownName`. Writing through the wrapper clears the flag, so deliberately naming a printer "Unknown" counts as a name. One limit remains: a second wrapper made after the hand-out sees an ordinary value and says true. I accept that, since the attribute has then been explicitly asked for with a value in it.

Take an attribute with zero values. Under the present lines, wrapping it leaves the count at 1 and the name reads "Unknown". Under the new lines the count stays 0, the name still reads "Unknown" and `HasName` is false; a second wrapper agrees. Converting to `IppAttribute` raises the count to 1 while this wrapper still says false. Now take an attribute holding "Office". Both versions read "Office" and leave the attribute alone, and `HasName` is true.

A printer that sends an empty string as its name has a value, so it reads as an empty string before and after, and `HasName` is true for it. Treating blanks as missing would be a different decision, and I leave it out. If the attribute loses its values after being wrapped, the present getter still asks for index 0, which probably fails; the new one falls back to the placeholder. Elsewhere in the program, the server settings expose a `PrinterName` that is a plain string property, which a view model passes along, so that use is unaffected.

Tests should pin down that wrapping and reading an empty attribute leaves its count at 0, that two successive wrappers both report no name, and that the conversion returns the same instance holding "Unknown". They should also cover `HasName` after that conversion, after assigning "Unknown" through the wrapper, and after setting a real name directly on the handed-out attribute. A printer that genuinely sends "Unknown" must count as having a name. The comment at the top of the file describes the attribute as given a value if empty, so it has to be reworded as well.

@@ -1,7 +1,9 @@
 /*
- * Wraps the printer-name attribute as a read-write string, held in one IppAttribute that is given
- * a value if empty. Implicit conversions lead in from an attribute collection, an attribute or a
- * string, and out to string or the attribute, with null passing through.
+ * Wraps the printer-name attribute as a read-write string, held in one IppAttribute. An empty
+ * attribute reads as a placeholder name and is left empty until a name is set or the attribute is
+ * handed out; HasName tells the placeholder from a real name. Implicit conversions lead in from an
+ * attribute collection, an attribute or a string, and out to string or the attribute, with null
+ * passing through.
  */
 using Evritro.Printing.Ipp.Attribute;
 using Evritro.Printing.Ipp.Attribute.Extensions;
@@ -14,17 +16,18 @@
     {
         public const string AttributeName = "printer-name";
 
+        private const string UnknownName = "Unknown";
+
         private readonly IppAttribute _attribute;
         private readonly IppAttributeProperty<string> _property;
+
+        // True once FilledAttribute has stored the placeholder, until a name is set here.
+        private bool _placeholderWritten;
 
         private PrinterName(IppAttribute attribute)
         {
             _attribute = attribute ?? throw new ArgumentNullException(nameof(attribute));
-            // An empty attribute is filled with "Unknown", so Name returns "Unknown" for it.
-            if (_attribute.ValueCount() == 0) _attribute.Set(new string[] { "Unknown" });
-            // Reads ToString of the first value; a set replaces every value with the single new
-            // name.
-            _property = new IppAttributeProperty<string>(() => _attribute.GetValueAt<IIppAttributeValue>(0).ToString(), v => _attribute.Set(new string[] { v }));
+            _property = new IppAttributeProperty<string>(() => ReadName(), v => WriteName(v));
         }
 
         /// <summary>
@@ -53,7 +56,38 @@
             }
         }
 
+        /// <summary>
+        /// False while the attribute has no value of its own, in which case Name is only a
+        /// placeholder. A printer that is really called "Unknown" has a name.
+        /// </summary>
+        public bool HasName =>
+            _attribute.ValueCount() > 0 && !(_placeholderWritten && ReadName() == UnknownName);
+
         public override string ToString() => Name;
+
+        // ToString of the first value, or the placeholder if there is none.
+        private string ReadName()
+        {
+            if (_attribute.ValueCount() == 0) return UnknownName;
+            return _attribute.GetValueAt<IIppAttributeValue>(0).ToString();
+        }
+
+        // Replaces every value with the single new name.
+        private void WriteName(string value)
+        {
+            _attribute.Set(new string[] { value });
+            _placeholderWritten = false;
+        }
+
+        private IppAttribute FilledAttribute()
+        {
+            if (_attribute.ValueCount() == 0)
+            {
+                _attribute.Set(new string[] { UnknownName });
+                _placeholderWritten = true;
+            }
+            return _attribute;
+        }
 
 
         /// <summary>
@@ -71,7 +105,12 @@
         public static implicit operator PrinterName(string value) => new PrinterName(value);
 
         public static implicit operator string(PrinterName value) => value?._property.Value;
-        public static implicit operator IppAttribute(PrinterName value) => value?._attribute;
+
+        /// <summary>
+        /// Hands out the wrapped attribute itself, always with a value: an empty one is given the
+        /// placeholder first.
+        /// </summary>
+        public static implicit operator IppAttribute(PrinterName value) => value?.FilledAttribute();
 
     }
 }
